mRectangle can only be made from exactly two points, so it cannot describe the extent of a shape with more vertices, such as a polyline. It also offers no width or height, and no way to combine two rectangles into one that covers both, so each caller has to work these out from the edges.

Let a rectangle be made from any non-empty collection of points, report its width and height, and be joined with another without altering either. An empty collection should be refused with an ArgumentException. Two-point construction must behave exactly as it does now.

The class holds two settable points, Point1 and Point2, and the only constructor takes both and stores them as given. That suits a line segment, where the two ends are also the two opposite corners of the bounds. It does not suit anything with three or more vertices, because the extremes on X and Y may then come from different vertices, and no pair of them needs to be the right pair of corners.

Take the vertices (0,0), (4,1) and (2,5). With the present constructor a caller has to choose two. Passing the first and last gives a rectangle with Right at 2 and Bottom at 5, which leaves (4,1) outside. Passing the first two gives Right 4 and Bottom 1, which leaves (2,5) outside. The correct corners are (0,0) and (4,5), and (4,5) is not a vertex at all, so the caller has to do the min and max work before the class can help.

I know that the program already has an overlap test that takes two of these rectangles and compares their edges, and a helper that returns one for a start and an end point. So the type is already in use as an envelope, and the gap is only that it stops at two points. That makes this class the natural home for the missing work: any shape whose points can be enumerated then gets an envelope that the existing overlap test accepts without change.

For the many-point case I add a second constructor taking IEnumerable<PointF>, which needs the System.Collections.Generic import. An array or a list both fit, and a call with two PointF arguments still binds to the old constructor, since the argument counts differ. The new one walks the points once, tracks the four extremes, and stores the smallest X and Y in Point1 and the largest X and Y in Point2. For the three vertices above that gives (0,0) and (4,5), and nothing else in the class needs to know how many points there were.

The starting values of that walk matter. If the extremes began at zero, a shape lying wholly on the negative side would be stretched to the origin: (-3,-2) and (-1,-5) would report a right edge of 0. I start the minimums at positive infinity and the maximums at negative infinity, so the first point always replaces all four. Those two points then give Point1 as (-3,-5) and Point2 as (-1,-2). A single point such as (2,3) gives both corners at (2,3), a rectangle of zero size, which the class already tolerates when two equal points are passed.

An empty collection has no extent, and left alone the infinities would end up stored as corners and spoil whatever comparison came next. Returning a rectangle at the origin would be worse, because it looks valid and would overlap shapes that happen to lie there. I throw an ArgumentException naming the points parameter instead. This can only affect callers of the new constructor, so no existing call gains a new failure.

Width and Height are plain differences of the edges, Right minus Left and Bottom minus Top. I derive them rather than store them because Point1 and Point2 have public setters, and a stored size would go stale as soon as a corner moved. Going through the edges instead of subtracting the raw points also keeps the sign right: for corners given as (3,7) and (1,2), subtracting the first point from the second would give -2 and -5, while the edges give 2 and 5.

For combining, Union returns a new mRectangle and leaves both operands alone. Growing the current instance in place would be shorter to call, but these objects are references, and a caller may well hold one as the bounds of a particular shape; widening it silently would corrupt that. Union also works from the edges, so the corner order of either operand does not matter. Joining the rectangle on (3,7) and (1,2) with one on (0,0) and (2,1) gives corners (0,0) and (3,7). The area between two separate rectangles is included, which is what an envelope of both has to do.

I considered dropping the class in favour of RectangleF from System.Drawing, which has a size and a union of its own. That would change the type that the overlap test and the bounds helper work with, and it would lose the two points as the caller gave them. Extending the class is the smaller step. The descriptions of the class and of the two points need a few more words, since Point1 and Point2 can now also be computed from a set.

Tests should pin down the three-vertex case, the all-negative case, a single point, and the exception for an empty collection. They should also check that width and height stay positive for reversed corners and follow a later assignment to Point2, that Union gives the same corners whichever operand comes first, and that both operands keep their points afterwards. One check that the two-point constructor still stores (3,7) and (1,2) in that order guards the existing behaviour.

@@ -1,19 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DalbeTec.Shape
 {
     /// <summary>
-    /// Customized rectangle.
+    /// Customized rectangle, spanned by two corner points or by a whole set of points.
     /// </summary>
     public class mRectangle
     {
         /// <summary>
-        /// Leftdown point of the rectangle.
+        /// Leftdown point of the rectangle; smallest X and Y when created from a set of points.
         /// </summary>
         public PointF Point1 { get; set; }
         /// <summary>
-        /// Rightup point of the rectangle.
+        /// Rightup point of the rectangle; largest X and Y when created from a set of points.
         /// </summary>
         public PointF Point2 { get; set; }
 
@@ -66,6 +67,13 @@
             }
         }
         /// <summary>
+        /// Distance from Left to Right, whichever corner each point is.
+        /// </summary>
+        public float Width
+        {
+            get { return Right - Left; }
+        }
+        /// <summary>
         /// Largest Y value of the two points.
         /// <example>
         /// 0,0 1,1 --- Bottom is 1.
@@ -82,6 +90,14 @@
         }
 
         /// <summary>
+        /// Distance from Top to Bottom, whichever corner each point is.
+        /// </summary>
+        public float Height
+        {
+            get { return Bottom - Top; }
+        }
+
+        /// <summary>
         /// Create a rectangle
         /// </summary>
         /// <param name="pt1">Leftdown point</param>
@@ -93,5 +109,44 @@
             Point1 = pt1;
             Point2 = pt2;
         }
+
+        /// <summary>
+        /// Create the smallest rectangle that holds all the given points
+        /// </summary>
+        /// <param name="points">Points to hold, at least one</param>
+        public mRectangle(IEnumerable<PointF> points)
+        {
+            // Start from the infinities so that the first point always replaces all four values.
+            float left = float.PositiveInfinity;
+            float top = float.PositiveInfinity;
+            float right = float.NegativeInfinity;
+            float bottom = float.NegativeInfinity;
+            bool any = false;
+            foreach (PointF pt in points)
+            {
+                left = Math.Min(left, pt.X);
+                top = Math.Min(top, pt.Y);
+                right = Math.Max(right, pt.X);
+                bottom = Math.Max(bottom, pt.Y);
+                any = true;
+            }
+            if (!any)
+            {
+                throw new ArgumentException("At least one point is needed.", "points");
+            }
+            Point1 = new PointF(left, top);
+            Point2 = new PointF(right, bottom);
+        }
+
+        /// <summary>
+        /// Smallest rectangle that holds both this one and the other; neither is changed.
+        /// </summary>
+        /// <param name="other">Rectangle to join with</param>
+        public mRectangle Union(mRectangle other)
+        {
+            return new mRectangle(
+                new PointF(Math.Min(Left, other.Left), Math.Min(Top, other.Top)),
+                new PointF(Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom)));
+        }
     }
 }
